Tab conversion in ApplyParagraphFormat is unreliable. Whether a tab on a later line becomes spaces depends on how the text is split into runs: if the first line break and a later tab share a run, that tab stays a tab. A single line with more than 64 tab stops keeps them all, so the 64 limit is not held. A paragraph with tab stops also fails if it contains an item that is not a text run. The result should depend only on the text and its stops, never exceed 64 stops, and tolerate other items.

ApplyParagraphFormat turns some tabs into spaces before the runs are attached. It does this when the paragraph has a line break and its stops differ, or when there are more than 64 stops. The idea is sound, because a Word paragraph has one set of tab stops for all its lines, so stops measured on a second or third line cannot be honoured separately. The weakness lies in how the code decides which tabs belong to the first line.

The present loop makes that decision once per run. While pastFirstLine is false, it adds the run's whole tabCount to usedTabs, and only then checks whether the run contains '\r'. A run that holds the end of the first line and the start of the second therefore has all its tabs counted as first-line tabs. Only the runs after it have their tabs replaced.

Take a paragraph with stops at positions 100 and 140, where fevm() of the second stop is 3, and the text "Name\tAge\rAnn\t30\r" in a single run. Today tabCount is 2, usedTabs becomes 2, pastFirstLine is set, and the loop ends with nothing replaced. Both tabs survive and both stops are kept. In Word, the tab after "Ann" then probably goes to the stop at 100, because that is the first stop past the text, and not to 140.

If the same text arrives as two runs, "Name\tAge\r" and "Ann\t30\r", the present loop does replace the second tab, and the second run becomes "Ann   30\r" with three spaces. The paragraph has the same characters and the same stops, but the output differs. Run boundaries come from formatting, not from line structure, so they should have no say in this.

The second weakness is the limit. The condition tests paragraph.feuk().Count > 64, which shows that 64 is meant as a ceiling, yet the loop only replaces tabs once pastFirstLine is true. With one line of 70 tabs and 70 stops, there is no '\r', so usedTabs reaches 70 and no tab is touched. The later count of tab characters is then 70, and 70 stops are written to the tabs sprm. Word accepts at most 64 added stops in that structure, so such a paragraph is probably misread or rejected.

The third weakness is the cast. Both places that join the paragraph's text, and the replacement loop itself, iterate with foreach over FormattedTextRun. That form casts every element, so an element of any other type raises InvalidCastException. The list probably can hold other kinds of item, since its elements are attached through IAttachable, and a paragraph that mixes such an item with tab stops should not fail merely because its text is being collected.

I want the decision made per character. ReplaceTabsWithSpaces walks each run's text, sets pastFirstLine when it meets '\r', and handles each tab according to the state at that point. A tab before the first '\r' is kept as long as fewer than MaxTabStops tabs have been kept. Any other tab is replaced if a stop is left for it. Both keptTabs and pastFirstLine live outside the run loop, because the first line may span several runs.

A smaller fix would be to split only the run that contains the first '\r' and count its two halves separately. That would cure the first weakness but not the limit, which needs a decision inside the first line as well. It would also add another branch to a loop that already calls Remove and Insert on the run's text for each tab. One pass that builds the new text in a StringBuilder covers both rules with the same few branches, so I prefer it.

The pairing between tabs and stops has to survive. The present loop treats the stop at usedTabs as the one that belongs to the tab being replaced, and removes it so that the next stop slides into that index. I keep this scheme with keptTabs. For the 70-tab line, the first 64 tabs are kept, then the stop at index 64 is used and removed six times, which leaves 64 stops. The text then contains 64 tab characters, so 64 stops are written.

The width rule stays as it is. GetSpaces rounds fevm() with Math.Round and turns a result of 0 into 1, so 2.6 gives three spaces and 0.3 gives one. If the paragraph has more tabs than stops, a later tab for which no stop is left remains a tab, as it does now, since there is no width to copy. I also call SetText only on runs in which something was replaced.

I leave the condition that starts the conversion alone in meaning. A paragraph with line breaks whose stops all have the same position keeps its tabs on every line, because one stop serves all of them, and it is converted only when it has more than 64 stops. The count of returns was only ever compared with zero, so looking for a '\r' in the joined text answers the same question more directly. The number 64 becomes MaxTabStops, so that the condition and the replacement cannot drift apart.

For the joined text I want one helper, GetRunText, used both before the conversion and when the stops are written. It takes each item with "as FormattedTextRun" and skips those that are not text runs. ReplaceTabsWithSpaces skips them in the same way. Such an item contributes no '\r' and no '\t', so it neither ends the first line nor uses up a stop. The second call has to happen after the replacement, and it does, so its tab count reflects the converted text.

Some output changes on purpose. Paragraphs in which a run crosses the first line break get spaces where they had tabs, and first-line tabs past the 64th become spaces. A paragraph whose first line ends exactly at a run boundary, with no more than 64 tabs on that line, gives the same text and the same stops as before. The summary at the top of the file mentions only tabs after the first line, so it needs the first-line limit too.

Tests should pin down the run independence first: "Name\tAge\rAnn\t30\r" as one run and as two runs must give the same joined text and one remaining tab. A second test should use one line with 64 stops and one with 70, expecting no replacement in the first case and exactly six in the second. A third should place an item that is not a text run between two runs with tabs and expect no exception. A last one should check that several lines with equal stops keep every tab.

@@ -1,7 +1,8 @@
 /*
  * Turns a laid-out paragraph into a list of Word paragraph sprms and passes it to the builder
  * context. First, AdjustRightIndent may hand spare line width to feuu. Next, when tab stops differ
- * from one another or number more than 64, tabs after the first line are replaced with spaces.
+ * from one another or number more than 64, tabs after the first line, and tabs on the first line
+ * past the 64th, are replaced with spaces. Where the text is split into runs makes no difference.
  * Each item is then attached to the context, and a number run is added if the paragraph asks for
  * one. Last come the sprms for indent, list, tabs, spacing, rsid and justification. Tab stops that
  * are used up are removed from the paragraph's own list.
@@ -16,6 +17,11 @@
 internal sealed class ParagraphFormatter
 {
 	/// <summary>
+	/// The largest number of tab stops that is written for one paragraph.
+	/// </summary>
+	private const int MaxTabStops = 64;
+
+	/// <summary>
 	/// Finds the widest line end as bwjg() plus bwjh(). For example, with maxRight 300 and
 	/// availableWidth 400, it passes 100 to feuu, provided no line check returns first.
 	/// </summary>
@@ -57,6 +63,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the text of all text runs in order. Items of any other kind add nothing.
+	/// </summary>
+	private static string GetRunText(EmptyParagraph paragraph)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (IAttachable item in paragraph.fevh())
+		{
+			FormattedTextRun run = item as FormattedTextRun;
+			if (run != null)
+			{
+				text.Append(run.GetText());
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Gives the spaces that stand in for a tab. The count is fevm() rounded, and 0 becomes 1, so
+	/// 2.6 gives 3 spaces and 0.3 gives 1.
+	/// </summary>
+	private static string GetSpaces(EmptyParagraph.TabStop2 tabStop)
+	{
+		int spaceCount = (int)Math.Round((double)tabStop.fevm());
+		if (spaceCount == 0)
+		{
+			spaceCount = 1;
+		}
+		StringBuilder spaces = new StringBuilder();
+		for (int space = 0; space < spaceCount; space++)
+		{
+			spaces.Append(' ');
+		}
+		return spaces.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the tabs before the first '\r', up to MaxTabStops of them. Every other tab is replaced
+	/// with spaces and its stop is removed. For example, "a\tb\rc\td" keeps only its first tab.
+	/// </summary>
+	private static void ReplaceTabsWithSpaces(EmptyParagraph paragraph)
+	{
+		// Both values carry over from run to run, because the first line may span several runs.
+		int keptTabs = 0;
+		bool pastFirstLine = false;
+		foreach (IAttachable item in paragraph.fevh())
+		{
+			FormattedTextRun run = item as FormattedTextRun;
+			if (run == null || string.IsNullOrEmpty(run.GetText()))
+			{
+				continue;
+			}
+			
+			StringBuilder newText = new StringBuilder();
+			bool replaced = false;
+			foreach (char symbol in run.GetText())
+			{
+				if (symbol == '\r')
+				{
+					pastFirstLine = true;
+				}
+				
+				if (symbol != '\t')
+				{
+					newText.Append(symbol);
+				}
+				else if (!pastFirstLine && keptTabs < MaxTabStops)
+				{
+					newText.Append(symbol);
+					keptTabs++;
+				}
+				else if (keptTabs < paragraph.feuk().Count)
+				{
+					// Removing the stop at keptTabs moves the next stop into that index, so
+					// keptTabs does not change here.
+					newText.Append(GetSpaces(paragraph.feuk()[keptTabs]));
+					paragraph.feuk().RemoveAt(keptTabs);
+					replaced = true;
+				}
+				else
+				{
+					// With no stop left there is no width to copy, so the tab stays.
+					newText.Append(symbol);
+				}
+			}
+			
+			if (replaced)
+			{
+				run.SetText(newText.ToString());
+			}
+		}
+	}
+
 	public void ApplyParagraphFormat(EmptyParagraph paragraph, BuilderContext context)
 	{
 		// The right-indent adjustment is skipped whenever bsdo() is true.
@@ -67,17 +166,10 @@
 		
 		if (paragraph.feuk().Count > 0)
 		{
-			StringBuilder text = new StringBuilder();
-			foreach (FormattedTextRun item in paragraph.fevh())
-			{
-				FormattedTextRun run = item;
-				text.Append(run.GetText());
-			}
-			
-			// Splitting on '\r' gives one more part than there are returns. For example, "a\rb\r"
-			// gives 3 parts, so the count is 2.
-			int lineBreakCount = text.ToString().Split(new char[] { '\r' }).Length - 1;
-			if (lineBreakCount > 0 || paragraph.feuk().Count > 64)
+			string text = GetRunText(paragraph);
+			
+			// A paragraph without a line break needs a check only when it has too many stops.
+			if (text.IndexOf('\r') != -1 || paragraph.feuk().Count > MaxTabStops)
 			{
 				// Tabs count as uniform only when every stop's fevn() equals the first stop's.
 				bool uniformTabs = true;
@@ -96,54 +188,9 @@
 					}
 				}
 				
-				if (!uniformTabs || paragraph.feuk().Count > 64)
-				{
-					// Tabs up to and including the first run that has '\r' only add to usedTabs
-					// and are kept. Tabs in later runs are swapped for spaces.
-					int usedTabs = 0;
-					bool pastFirstLine = false;
-					foreach (FormattedTextRun run in paragraph.fevh())
-					{
-						if (!string.IsNullOrEmpty(run.GetText()) && paragraph.feuk().Count != 0)
-						{
-							int tabCount = run.GetText().Split(new char[] { '\t' }).Length - 1;
-							if (!pastFirstLine)
-							{
-								usedTabs += tabCount;
-								if (run.GetText().IndexOf('\r') != -1)
-								{
-									pastFirstLine = true;
-								}
-							}
-							else if (pastFirstLine)
-							{
-								for (int tab = 0; tab < tabCount; tab++)
-								{
-									if (usedTabs < paragraph.feuk().Count)
-									{
-										// Each pass replaces the first tab left in the run.
-										int tabPosition = run.GetText().IndexOf('\t');
-										run.SetText(run.GetText().Remove(tabPosition, 1));
-										// The space count is fevm() rounded, at least 1, so 2.6
-										// gives 3. Removing the stop at usedTabs moves the next
-										// stop into that index, so usedTabs never changes.
-										int spaceCount = (int)Math.Round((double)paragraph.feuk()[usedTabs].fevm());
-										if (spaceCount == 0)
-										{
-											spaceCount = 1;
-										}
-										StringBuilder spaces = new StringBuilder();
-										for (int space = 0; space < spaceCount; space++)
-										{
-											spaces.Append(' ');
-										}
-										run.SetText(run.GetText().Insert(tabPosition, spaces.ToString()));
-										paragraph.feuk().RemoveAt(usedTabs);
-									}
-								}
-							}
-						}
-					}
+				if (!uniformTabs || paragraph.feuk().Count > MaxTabStops)
+				{
+					ReplaceTabsWithSpaces(paragraph);
 				}
 			}
 		}
@@ -208,15 +255,13 @@
 		if (paragraph.feuk().Count > 0)
 		{
 			TabsProperty tabs = new TabsProperty();
-			StringBuilder allText = new StringBuilder();
-			foreach (FormattedTextRun run in paragraph.fevh())
-			{
-				allText.Append(run.GetText());
-			}
+			string allText = GetRunText(paragraph);
 			
 			// Only as many stops as tab characters are written, in order. With three stops and two
 			// tabs, the first two are written, then removed.
-			int tabCharCount = allText.ToString().Split(new char[] { '\t' }).Length - 1;
+			// Tabs that were replaced with spaces are no longer in allText, so no more than
+			// MaxTabStops stops are written.
+			int tabCharCount = allText.Split(new char[] { '\t' }).Length - 1;
 			int addedCount = 0;
 			foreach (EmptyParagraph.TabStop2 tabStop in paragraph.feuk())
 			{
